When a statement info record comes in without `year` or `acknowledgmentCode`, both properties simply read as 0. Code that consumes these records cannot tell a field the server left out from one it actually sent as 0. A missing year then looks like year 0, and a missing acknowledgment code looks like a real code of 0. Each consumer has to guess.

Callers need a reliable way to ask whether each of these two values was really supplied. The existing properties must keep their types and values, and the JSON written for the object must not change.

Right now `AcknowledgmentCode` and `Year` are plain auto-implemented `long` properties, and the comments on them say so. One says the code reads as 0 when `acknowledgmentCode` is missing. The other says a missing year deserialises to 0 and no range is enforced. Newtonsoft leaves a member it finds no JSON for at its CLR default, and for `long` that is 0. After deserialisation the object holds the same state whether the payload carried `"year": 0` or no `year` key at all. Nothing in the class remembers the difference, so no caller can recover it.

The obvious fix would be to make both properties `long?`. That changes the public type of two members, though. Every caller that assigns them to a `long` would stop compiling or would need `.Value`. On top of that, serialisation would start writing `null` where it writes 0 today, which alters what a server or stored data receives. I want neither. The types stay `long`, and 0 stays both what missing fields read as and what gets written.

Instead I track whether each setter has run. Newtonsoft only calls a property's setter when the JSON object contains a matching key, so a flag set inside the setter records exactly whether the field was present. I replace each of the two auto-properties with an explicit getter and setter over a private backing field. The setter stores the value and raises a presence flag. Next to each I add a read-only `HasAcknowledgmentCode` and `HasYear` property that exposes the flag. The backing fields and flags sit together at the top of the class, with a short comment saying what the flags mean.

Those new read-only properties must not leak into the JSON. The class does not use opt-in member serialisation as far as these lines show; the other members are marked with `JsonPropertyAttribute`, but nothing restricts serialisation to them. Newtonsoft would therefore write `HasYear` and `HasAcknowledgmentCode` as extra keys by default. I mark both with `JsonIgnoreAttribute`, which is in the `Newtonsoft.Json` namespace the file already imports. I use the long attribute name to match how the file writes `JsonPropertyAttribute`. With that, the serialised shape stays exactly as it is: `acknowledgmentCode` and `year` are still emitted as numbers, including 0 when they were never supplied.

Take a payload with `"year": 2021` and no `acknowledgmentCode`. Today it yields `Year == 2021` and `AcknowledgmentCode == 0`, and the 0 is indistinguishable from a genuine code. With the flags, `Year` is still 2021 and `HasYear` is true, while `AcknowledgmentCode` is still 0 but `HasAcknowledgmentCode` is false. A payload with `"acknowledgmentCode": 0` and no year gives `AcknowledgmentCode == 0` and `HasAcknowledgmentCode == true`, with `Year == 0` and `HasYear == false`. That is the distinction the current code cannot express.

Edge cases. A JSON `null` for either key behaves as before: Newtonsoft cannot put null into a `long` and throws during deserialisation, and nothing I change touches that path. If code assigns the property directly, including through an object initializer, the flag becomes true even when the value assigned is 0. That is intended, because the flag means "a value was supplied", not "the value is non-zero". A freshly constructed object has both flags false, since `bool` fields default to false and the constructor does not touch them. There is also no way to clear a flag once it is set. I think that is fine: these objects are filled once from a response, and nothing in the class suggests they are reused.

I considered doing the same for `Downloadable`, whose missing value reads as `false`. Neither the property nor its comment flags this as a problem, though. A missing "downloadable" treated as not downloadable is a sensible reading, unlike a year of 0. I leave it alone rather than widen the change.

The two property comments now need adjusting. The `AcknowledgmentCode` comment still holds about the 0, but I extend it to point at `HasAcknowledgmentCode`. The `Year` comment keeps its statement that no range is enforced, which stays true, and gains a note about `HasYear`. The `ToString` comment says `AcknowledgmentCode`, `Downloadable` and `Year` are never printed. That remains accurate because I do not touch `ToString`, so its output is unchanged.

Everything else stays as it is: the property names, their JSON keys, their types, what the getters return for any input, and the constructor's `ClassName` assignment. Existing callers compile unchanged and read the same numbers as before. Only callers that want the new information need to consult the flags.

A test should deserialise three payloads and check the results. With both keys present, the values come through and both flags are true. With both keys absent, the values are 0 and both flags are false. With explicit zeros, the values are 0 and both flags are true. A round-trip test should serialise a deserialised object and assert that the output contains no `HasYear` or `HasAcknowledgmentCode` key. It should also check that `year` and `acknowledgmentCode` are still written, as 0 when they were missing, which pins down that the wire format is unchanged.

@@ -6,6 +6,13 @@
    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "<Ausstehend>")]
    public class StatementInfoDto : DtoBase
    {
+      // The presence flags are raised by the setters, so they stay false when the JSON did
+      // not carry the field. The values themselves still read as 0 in that case.
+      private long m_lAcknowledgmentCode;
+      private bool m_bHasAcknowledgmentCode;
+      private long m_lYear;
+      private bool m_bHasYear;
+
       // ----------------------------------------------------------------------------
       public StatementInfoDto() : base()
       {
@@ -25,9 +32,27 @@
       [JsonPropertyAttribute("acknowledgmentCode")]
       public long AcknowledgmentCode
       {
-         // This reads as 0 when acknowledgmentCode is missing.
-         get;
-         set;
+         // This reads as 0 when acknowledgmentCode is missing; HasAcknowledgmentCode tells a
+         // missing code apart from a real 0.
+         get
+         {
+            return m_lAcknowledgmentCode;
+         }
+         set
+         {
+            m_lAcknowledgmentCode = value;
+            m_bHasAcknowledgmentCode = true;
+         }
+      }
+
+      // ------------------------------------------------------------------------
+      [JsonIgnoreAttribute]
+      public bool HasAcknowledgmentCode
+      {
+         get
+         {
+            return m_bHasAcknowledgmentCode;
+         }
       }
 
       // ------------------------------------------------------------------------
@@ -43,9 +68,26 @@
       public long Year
       {
          // Year is a plain long, so a missing year deserialises to 0 and no range is enforced
-         // here.
-         get;
-         set;
+         // here; HasYear tells a missing year apart from a real 0.
+         get
+         {
+            return m_lYear;
+         }
+         set
+         {
+            m_lYear = value;
+            m_bHasYear = true;
+         }
+      }
+
+      // ------------------------------------------------------------------------
+      [JsonIgnoreAttribute]
+      public bool HasYear
+      {
+         get
+         {
+            return m_bHasYear;
+         }
       }
 
       // ------------------------------------------------------------------------
